Numbers in scene script lines are read with the machine's current culture. On a machine that uses a decimal comma, "damage 12.5" or "Horizontal=0.5" can be read as ten times too large. A line such as "damage" with no number, or a number that cannot be read, throws and ends the whole run. Printed times also change with the culture.

The script should mean the same thing and print the same output on every machine. A bad number should leave its line without effect instead of aborting everything that follows.

Play splits each line on spaces and turns the numeric arguments into floats with a bare float.Parse. That happens in three cases, damage, heal and wait, and a fourth time for the value half of a Name=value axis input. A bare float.Parse uses the current culture and the default style for floats, which includes thousands separators.

Take a machine whose culture is German. There the decimal separator is a comma and the point is the group separator. "damage 12.5" parses as 125, "Horizontal=0.5" sets the axis to 5, and "wait 0.5" becomes 5 seconds, which is 250 frames. Whether a test passes then depends on where it runs.

The reverse case also goes wrong. On an invariant-culture machine, someone who writes "wait 0,5" gets 5 seconds, because the comma is silently taken as a group separator. So the script format has no fixed meaning today.

The second weakness is structural. Play reads words[1] without checking it exists. A line of just "damage" or "wait" throws IndexOutOfRangeException, and text that is not a number throws FormatException. Main has no handler around Play, and the test helper calls Example.Play for every line in a loop, so one malformed line ends the whole run or test. That is out of proportion for a script whose other lines are very forgiving. An unknown word simply becomes a button press, and an empty line is a frame with no input.

My plan is to read every script number with CultureInfo.InvariantCulture and NumberStyles.Float. That accepts a leading sign, a decimal point and an exponent, but no group separators. A number is then always written with a point, and "0,5" is rejected instead of becoming 5.

Parsing goes through float.TryParse in one small helper. The helper takes the split words and returns false when words[1] is missing, unreadable or not finite. I add the finiteness check because TryParse happily accepts "NaN" and "Infinity". NaN damage would poison the health value, and an infinite wait would go through (int)Math.Round, whose result for an infinite double is not meaningful.

When the helper returns false, the case does nothing and frames stays at its default of 1. So a bad damage, heal or wait line still plays its one frame, exactly like an empty line. The script keeps moving and later lines keep their timing relative to earlier ones.

I considered splitting the line with RemoveEmptyEntries, so that "damage  10" with two spaces would also work. I rejected it because an empty line would then give an empty words array, and words[0] would throw. Keeping the plain split is simpler. An empty argument is just another unreadable number.

For axis input, the split on '=' stays as it is. When there are exactly two parts and the value parses, the axis is set. When there are two parts but the value does not parse, the input is skipped. I do not fall back to pressing a button named "Horizontal=abc", which would be a strange side effect. Anything without exactly one '=' still presses a button as before. The default-case comment gets a clause saying an unreadable value is skipped.

Output needs the same treatment. Print formats Time.time with "0.00" through an interpolated string, which uses the current culture, so a German machine prints "time 0,02". The vectors and rotations in Print go through their own ToString, which probably formats with the current culture as well.

Rather than rewriting every part of Print, I set CultureInfo.CurrentCulture to the invariant culture at the top of Main, before Build. Everything the program prints then uses a point. The tests call Build and Play directly and never Main, so they do not depend on this. The parsing fix inside Play is what makes them culture-proof.

Some examples. "damage 12.5" under a German culture takes 125 today and 12.5 afterwards. On any machine, "wait 5" still plays Math.Round(5 / 0.02) = 250 frames, as the existing comment says. "wait 0,5" plays 250 frames today on an invariant machine and 1 frame afterwards. "damage" alone throws today and afterwards plays one frame with health untouched.

Tests should pin down four things. "damage 12.5" lowers health by exactly 12.5 with CurrentCulture set to a comma-decimal culture. "Horizontal=0.5" sets the axis to 0.5 in the same setting. A bare "wait" or "damage abc" leaves health unchanged and advances Time.time by exactly one frame. And "wait NaN" advances one frame rather than throwing.

@@ -1,6 +1,7 @@
 // Stands in for the scene file and the player's input: builds the scene's objects, then plays each line
 // of standard input as one frame and prints every live object after it.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,9 @@
 {
     public static void Main()
     {
+        // Printed times, vectors and rotations use a decimal point on every machine, matching the
+        // numbers Play reads.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Build();
         Print();
         // Print sits in the loop's step, so the scene is printed after every played line; the loop
@@ -86,23 +90,38 @@
         {
             case "collide": PlayerLoop.Collide(GameObject.Find(words[1]), GameObject.Find(words[2])); break;
             case "trigger": PlayerLoop.Trigger(GameObject.Find(words[1]), GameObject.Find(words[2])); break;
-            case "damage": health?.takeDamage(float.Parse(words[1])); break;
-            case "heal": health?.heal(float.Parse(words[1])); break;
+            case "damage": if (Number(words, out var damage)) health?.takeDamage(damage); break;
+            case "heal": if (Number(words, out var amount)) health?.heal(amount); break;
             // Seconds become whole 0.02 s frames: wait 5 plays 250 frames.
-            case "wait": frames = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); break;
+            case "wait": if (Number(words, out var seconds)) frames = (int)Math.Round(seconds / Time.deltaTime); break;
             default:
-                // Any other line is comma-separated input: Name=value sets an axis, anything else
-                // presses a button, and an empty line gives a frame with no input.
+                // Any other line is comma-separated input: Name=value sets an axis (an unreadable
+                // value is skipped), anything else presses a button, and an empty line gives a frame
+                // with no input.
                 foreach (var input in line.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
                 {
                     var axis = input.Split('=');
-                    if (axis.Length == 2) Input.axes[axis[0]] = float.Parse(axis[1]); else Input.buttons.Add(input);
+                    if (axis.Length != 2) Input.buttons.Add(input);
+                    else if (float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) Input.axes[axis[0]] = value;
                 }
                 break;
         }
         // Frame clears input at its end, so a line's input lasts one frame; a collide or trigger
         // was delivered before it.
         for (var i = 0; i < frames && !Application.hasQuit; i++) PlayerLoop.Frame();
+    }
+
+    /// <summary>
+    /// Reads the number after a damage, heal or wait word, always written with a decimal point
+    /// whatever the machine's culture. A missing, unreadable or non-finite number gives false, and
+    /// the line then plays its one frame without effect instead of ending the run.
+    /// </summary>
+    static bool Number(string[] words, out float value)
+    {
+        value = 0;
+        return words.Length > 1
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
     }
 
     static void Print()
